The launch and sign-in tests check the happy paths and the refusal toasts, but not what a refusal leaves behind. Nothing confirms that a wrong password or an offline attempt stores no user, that the offline and blank-field refusals send nothing to the server, or that the form still works after a refusal. Sign-in with no email or with both fields blank is never tried. The restart test also never shows the opposite case, where a start without the saved data falls back to Login. These cases should be covered so that regressions in the sign-in flow surface here.

Right now `Start_WithoutSavedUser_ShowsTheVersionThenLogin` checks the splash line, the version text and that `LoginActivity` is on top. The refusal tests check the toast text and that Login stays on top. The wrong-password test also inspects the recorded requests, looking for `action=validateUser` and for the absence of the password. The restart test chains `Phone.SignedIn()` and `Phone.Start(keepData: true)` and expects `HomeActivity` and the saved user name. None of these checks looks at the state a refusal leaves. A regression that writes `RecordId` into `user_details` before the server has answered would pass every one of them, and the next start would then skip Login for a user who never got in.

The first gap is the stored user. I already read the preferences in `SignIn_OpensHome_SavesTheUser_AndKeepsTheTaskGroups` through `((Global)device.Application).user_details` and `GetString("RecordId", "")`. The same read, compared against the empty string, says that no user is held. I add it after the first start, after the wrong-password refusal and after the offline refusal. On a correct build the wrong-password case gives `GetString("RecordId", "")` = "" both before and after the tap. After a real sign-in the same call gives "1001". So the check tells the two outcomes apart. I do not inspect the `GroupTask` table in the refused cases, because whether that table exists before any sign-in depends on the database service and still has to be checked. The preference alone is what the restart logic probably reads.

The second gap is requests. `Phone.Requests` records every request sent while the action runs, and the wrong-password test already uses it with a captured `screen` variable. I use the same pattern for the offline tap. The comment in that test says the network goes off only once both fields are valid, so the connection check is the last check reached. If that check comes before any network call, the recorded list must be empty, and `Assert.Empty(requests)` pins that down. Today the tap is wrapped directly in `Assert.Contains`, so I have to capture `screen` first and then assert on it. The toast text stays exactly "-- toast: Please check your internet connection!".

Third, the empty-field refusal is only exercised with the email filled in and the password blank. A fresh start with both fields blank, and a start with only the password typed, are not covered. I add one test for both. Each tap gets its own `Phone.Requests` capture, each expects "-- toast: Please enter valid username and password!", and each expects an empty request list. I reuse the `requests` and `screen` variables across the two taps. `var` infers the same sequence type from both calls, so the reassignment compiles. I keep this as a separate test rather than extending the existing one. The existing test relies on `type` replacing field contents, and clearing a field back to empty through `type` with no argument is not something the file already does, so I avoid it.

Fourth, nothing shows that a refused attempt leaves the form usable. I add a test that types the wrong password, expects "Invalid Login Credentials", then types the right password and taps again. `HomeActivity` must then be on top, with `RecordId` "1001" and the typed password stored. That the second `type login_password` replaces the first value is something the existing empty-field test already depends on: it types `login_email` three times and expects the last value to pass the email check. This mirrors the path `Phone.SignedIn()` probably takes, except that it starts from a refused state.

Fifth, the restart test proves that keepData lets startup skip Login. It does not prove that the saved user is the reason. I add the saved `RecordId` check to the keepData restart, so it must read "1001" after the second start. I also add a counterpart test: `Phone.SignedIn()` followed by a plain `Phone.Start()` must land on `LoginActivity` with `RecordId` "". Taken together, the two restart tests show that startup follows the stored preferences rather than some other state left over from the previous run. They also protect the first test, which assumes a plain start has no saved user.

I considered adding checks to the existing happy-path sign-in test instead, for example asserting the exact set of requests it sends. That would tie the tests to how many calls the home screen makes after login, which is outside the sign-in path. The refusal cases are where the behaviour is clear-cut: either nothing is sent or nothing is saved.

Some edge cases I am relying on. The blank-field check fires regardless of which field is empty. That matches the existing comment, which says the empty-field check fires before the email format is looked at. The offline refusal happens locally. If the app instead sends a request and fails on it, `Assert.Empty` will fail, and that is the behaviour I want flagged. `Start_WithTheSavedUser_OpensHomeWithoutLogin` keeps all its existing assertions. I only append the `RecordId` check after the user-name check.

No existing check is loosened or dropped. The toasts, the `IsType` checks, the version text and the request checks in the wrong-password test all stay. The only reshaping is the offline tap, which moves into a `Phone.Requests` capture so that its result can be asserted twice.

The header comment lists the cases the file covers and describes only the keepData restart. It would become incomplete, so I extend it. It now mentions that refusals save nothing and send no request where none is due, the retry after a refusal, and the restart without kept data.

@@ -1,9 +1,10 @@
 /*
  * Starts the app on the simulated device and checks the launch and sign-in paths. These are the
  * splash screen and version before login, a sign-in that saves the user and task groups, refusals
- * for a wrong password, empty fields, a bad email and no network, and a restart that reuses the
- * saved user. The restart test chains Phone.SignedIn and Phone.Start(keepData: true), so the
- * second start sees the first one's data.
+ * for a wrong password, empty fields, a bad email and no network that save nothing and send no
+ * request where none is due, a retry that succeeds after a refusal, and restarts with and without
+ * the saved user. The restart tests chain Phone.SignedIn and Phone.Start, so with keepData: true
+ * the second start sees the first one's data and without it the second start sees none.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,8 @@
             Assert.Contains("(passed) == SplashActivity", screen);
             Assert.Contains("appversion TextView \"Version: 1 (1.0)\"", screen);
             Assert.IsType<LoginActivity>(device.Top);
+            // Nothing is signed in yet, so no user id is held in the preferences.
+            Assert.Equal("", ((Global)device.Application).user_details.GetString("RecordId", ""));
         }
 
         [Fact]
@@ -55,6 +58,24 @@
             Assert.Contains(requests, r => r.Contains("action=validateUser"));
             // Neither the word PASSWORD nor the typed password may appear in any recorded request.
             Assert.DoesNotContain(requests, r => r.Contains("PASSWORD") || r.Contains("wrong"));
+            // A refused sign-in must leave no user behind for the next start to pick up.
+            Assert.Equal("", ((Global)device.Application).user_details.GetString("RecordId", ""));
+        }
+
+        [Fact]
+        public void SignIn_AfterAWrongPassword_SucceedsWithTheRightOne()
+        {
+            var device = Phone.Start();
+            device.Do("type login_email " + Phone.User);
+            device.Do("type login_password wrong");
+            Assert.Contains("-- toast: Invalid Login Credentials", device.Do("tap btnLogin"));
+            // The refusal keeps the form usable, so correcting the password is enough to get in.
+            device.Do("type login_password " + Phone.Password);
+            device.Do("tap btnLogin");
+            Assert.IsType<HomeActivity>(device.Top);
+            var prefs = ((Global)device.Application).user_details;
+            Assert.Equal("1001", prefs.GetString("RecordId", ""));
+            Assert.Equal(Phone.Password, prefs.GetString("Password", ""));
         }
 
         [Fact]
@@ -72,7 +93,29 @@
             // The network goes off only once both fields are valid, so the connection toast is the
             // last check reached.
             device.Do("network off");
-            Assert.Contains("-- toast: Please check your internet connection!", device.Do("tap btnLogin"));
+            string screen = null;
+            var requests = Phone.Requests(() => screen = device.Do("tap btnLogin"));
+            Assert.Contains("-- toast: Please check your internet connection!", screen);
+            // The connection check stops the sign-in before anything is sent.
+            Assert.Empty(requests);
+            Assert.IsType<LoginActivity>(device.Top);
+            Assert.Equal("", ((Global)device.Application).user_details.GetString("RecordId", ""));
+        }
+
+        [Fact]
+        public void SignIn_RefusesBlankFieldsAndAMissingEmail_WithoutSendingAnything()
+        {
+            var device = Phone.Start();
+            string screen = null;
+            // Both fields are still empty on a fresh start.
+            var requests = Phone.Requests(() => screen = device.Do("tap btnLogin"));
+            Assert.Contains("-- toast: Please enter valid username and password!", screen);
+            Assert.Empty(requests);
+            // With only the password filled in, the same check fires for the missing email.
+            device.Do("type login_password " + Phone.Password);
+            requests = Phone.Requests(() => screen = device.Do("tap btnLogin"));
+            Assert.Contains("-- toast: Please enter valid username and password!", screen);
+            Assert.Empty(requests);
             Assert.IsType<LoginActivity>(device.Top);
         }
 
@@ -86,6 +129,18 @@
             Assert.IsType<HomeActivity>(device.Top);
             Assert.DoesNotContain("LoginActivity", device.Screen());
             Assert.Equal(Phone.User, App.UserDetails.User.UserName);
+            Assert.Equal("1001", ((Global)device.Application).user_details.GetString("RecordId", ""));
+        }
+
+        [Fact]
+        public void Start_AfterSignIn_WithoutKeepData_ShowsLoginAgain()
+        {
+            Phone.SignedIn();
+            // Without keepData the saved user is gone, so it is the saved user alone that lets
+            // the restart above skip Login.
+            var device = Phone.Start();
+            Assert.IsType<LoginActivity>(device.Top);
+            Assert.Equal("", ((Global)device.Application).user_details.GetString("RecordId", ""));
         }
     }
 }
